Two patcher job tests can pass or fail for reasons other than the behaviour they are named for. The pause test cancels as soon as any partial download has bytes. That may be the tiny small.pak while big.pak has not started, leaving nothing to resume. The damaged-blob test assumes the first entry in the release is a.pak. It also replaces a compressed blob with the four raw bytes "gold", which is not the same length as the blob. Both tests should reliably exercise a mid-file pause and a same-length hash failure on a.pak.

The pause test publishes a release holding a random 1 MiB big.pak next to a five-character small.pak. It starts a rate-limited run and polls the staging folder until any *.part file there has a length greater than zero. Then it cancels, expects an OperationCanceledException, runs again and expects exactly one range resume. The weak spot is the cue. A .part holding a single byte of small.pak's blob already satisfies `Length > 0`. Both blobs come from the same release and nothing orders them, so the cancel can land while only small.pak has data. When that happens big.pak has nothing to continue from, and the second run either downloads it whole or starts it fresh, so `RangeResumes` is 0 and the test fails even though the patcher did nothing wrong.

The polling has a second, smaller problem. `Directory.EnumerateFiles` lists a .part, and then `new FileInfo(f).Length` reads its length. A part that finishes in between is probably renamed or removed. Reading `Length` on a file that is gone throws FileNotFoundException, and that would fail the test from inside its own wait loop. Likewise, a staging folder cleared during enumeration throws DirectoryNotFoundException even after the `Directory.Exists` check passed.

For the pause test I want a cue that can only be true for big.pak. The release returned by Publish carries each file's `CSize`, which the update test already treats as the number of bytes fetched for a blob. So "some .part is larger than the largest compressed blob other than big.pak's" can only mean big.pak is partly downloaded. I keep the result of Publish, compute that maximum once, and wait until the largest part in staging exceeds it. The release has only small.pak and big.pak in it, so that maximum is small.pak's CSize. A .part that is merely non-empty no longer satisfies the wait. Only one beyond the size small.pak's blob can ever reach does.

An alternative would be to match the .part name to big.pak's blob name. I don't know how the patcher names its partial files, though, and tying the test to that naming would make it break for a reason unrelated to pausing. The length threshold uses only what the release itself promises. That also makes matching by blob name unnecessary: the largest .part is enough.

The length scan moves into a small private static helper at the end of the class. It returns the largest .part length, or 0 when staging does not exist. It treats a file that vanishes between listing and reading as contributing nothing, and a folder that disappears mid-listing as empty so far. Returning 0 in those cases just means the loop polls again, which matches what the old inline check intended. Inlining try/catch blocks into the `while` condition would be unreadable, and the helper is used twice.

If the job finishes before big.pak crosses the threshold, the old code cancelled a completed job, and `ThrowsAnyAsync` then failed with a message about a missing exception. I assert `run.IsCompleted` is false before cancelling, with a message saying the job ended before big.pak was partly downloaded. That reports the real cause, and it is a strictly stronger check than before.

The test name promises that the pause keeps what arrived, but nothing checked that. After the cancel I read the largest part again. It must still exceed the cue, meaning big.pak's partial bytes survived the pause. Nothing may be installed either: `LoadInstalled()` must be null. Both are checks the name already claimed, now stated.

On the resume side, `RangeResumes` equal to 1 stays. I add that the second run's `BytesDownloaded` is at most the release's total `CSize` minus the kept bytes. Take the two-file release. Under the old check, a run that re-fetched big.pak from byte zero but still somehow counted one range request would pass. With the new bound, re-fetching the kept bytes makes `BytesDownloaded` exceed total minus kept and fails. If small.pak's blob was also complete before the pause, the second run fetches even less, which still satisfies the bound. The bound assumes `BytesDownloaded` counts received bytes and not logical file size. That is probably so, given the update test equates it with a sum of `CSize`.

The damaged-blob test has two faults of its own. It picks `release.Files[0].Blob` and calls that a.pak's blob. Publish takes the whole game folder, so the order of `Files` probably follows the folder listing and not the argument order. If b.pak came first, the test would damage b.pak. Then the closing comment about b.pak having downloaded fine would describe the wrong file, though the asserts might still pass. I look up the entry whose `Path` is "a.pak" with `Single`, which also fails loudly if the release ever lists it twice or not at all.

The second fault is the replacement itself. The comment promises wrong bytes of the same length, and it writes "gold" over a blob that stores a compressed "good". The raw texts are both four bytes, but the blob on the server is `CSize` bytes of compressed data, and that is almost certainly not four. So the download probably fails on a short body or a length mismatch before any hashing happens. Then Corrupt is reached, if at all, by a path other than the one the comment describes. I read the blob, flip every byte with `^= 0xFF` and write it back. The file keeps exactly the length the server advertises, and every byte differs, so the content cannot match its hash.

Concretely, before: the blob file ends up four bytes long, holding "gold", whatever `CSize` says. After: the blob file has the same length it was published with, for example `CSize` bytes, each one inverted. Every attempt then gets a full-length body that fails verification. With `Attempts = 2` the job gives up as Corrupt, which is what the test asserts. The asserts after the run stay as they are: the kind is Corrupt, there is no installed record, and neither a.pak nor b.pak exists. The comment above the damage is rewritten so it says how a.pak's blob is chosen and why its length is kept.

Other tests stay untouched. The repair, rejection and server-down tests do not depend on file order or on a partial download. The update test already selects entries by path.

Types need a little care. `CSize` may be `int` or `long`. `Max`, `Sum` and the comparisons with the helper's `long` result compile either way, because `int` widens to `long`. `Single` and `Where` come from LINQ, which the file already uses through implicit usings, since `Where` and `Sum` appear in the update test. No new imports are needed.

@@ -73,26 +73,35 @@
         // about four seconds, leaving time to pause mid-file.
         File.WriteAllBytes(Path.Combine(Game, "big.pak"), RandomNumberGenerator.GetBytes(1 << 20));
         // Publish takes the whole game folder, so big.pak is released alongside small.pak.
-        Publish(1, ("small.pak", "small"));
+        var release = Publish(1, ("small.pak", "small"));
         var slow = new PatchOptions();
         slow.Limiter.BytesPerSecond = 256 << 10;
         using var pause = new CancellationTokenSource();
 
         var run = Run(options: slow, ct: pause.Token);
         var staging = new Installation(InstallDir).StagingDir;
-        // Waits until some .part file in staging has bytes, or the job ends first, so the cancel
-        // lands after data has arrived.
-        while (!run.IsCompleted && !(Directory.Exists(staging)
-                 && Directory.EnumerateFiles(staging, "*.part").Any(f => new FileInfo(f).Length > 0)))
+        // Waits until a .part file in staging holds more bytes than any blob other than
+        // big.pak's, so those bytes can only be big.pak's, or until the job ends first. Any
+        // non-empty .part would also match small.pak's, and a cancel landing then could leave
+        // nothing of big.pak to resume.
+        var cue = release.Files.Where(f => f.Path != "big.pak").Max(f => f.CSize);
+        while (!run.IsCompleted && LargestPart(staging) <= cue)
         {
             await Task.Delay(10);
         }
+        Assert.False(run.IsCompleted, "The job ended before big.pak was partly downloaded.");
         pause.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        // The pause keeps the bytes that arrived in staging and installs nothing.
+        var kept = LargestPart(staging);
+        Assert.True(kept > cue);
+        Assert.Null(new Installation(InstallDir).LoadInstalled());
 
         var patcher = await Run();
-        // The next run continues the partial file with one range request instead of starting over.
+        // The next run continues the partial file with one range request instead of starting
+        // over, so the kept bytes are not fetched again.
         Assert.Equal(1, patcher.Stats.RangeResumes);
+        Assert.True(patcher.Stats.BytesDownloaded <= release.Files.Sum(f => f.CSize) - kept);
         AssertInstalledIsGame();
     }
 
@@ -125,9 +134,17 @@
     public async Task A_piece_that_keeps_arriving_damaged_is_Corrupt_and_nothing_is_placed()
     {
         var release = Publish(1, ("a.pak", "good"), ("b.pak", "fine"));
-        // The blob is replaced by wrong bytes of the same length, so every download fails its
-        // hash; with Attempts = 2 the job gives up as Corrupt.
-        File.WriteAllText(Path.Combine(Site, "pc", release.Files[0].Blob), "gold");
+        // The blob of a.pak is found by path, since Files need not follow the order given to
+        // Publish. Every byte of it is flipped, so it keeps the exact length the release names
+        // and every download fails its hash rather than a length check; with Attempts = 2 the
+        // job gives up as Corrupt.
+        var blob = Path.Combine(Site, "pc", release.Files.Single(f => f.Path == "a.pak").Blob);
+        var bytes = File.ReadAllBytes(blob);
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] ^= 0xFF;
+        }
+        File.WriteAllBytes(blob, bytes);
 
         var e = await Assert.ThrowsAsync<PatchException>(() => Run(options: new PatchOptions { Attempts = 2 }));
 
@@ -136,4 +153,35 @@
         Assert.Null(new Installation(InstallDir).LoadInstalled());
         Assert.False(File.Exists(Path.Combine(InstallDir, "a.pak")) || File.Exists(Path.Combine(InstallDir, "b.pak")));
     }
+
+    /// <summary>The length of the largest .part file in <paramref name="staging"/>, or 0 when it
+    /// holds none. A part may be renamed or removed once complete, so one that vanishes between
+    /// listing and reading its length counts as empty instead of failing the wait.</summary>
+    private static long LargestPart(string staging)
+    {
+        if (!Directory.Exists(staging))
+        {
+            return 0;
+        }
+        long largest = 0;
+        try
+        {
+            foreach (var part in Directory.EnumerateFiles(staging, "*.part"))
+            {
+                try
+                {
+                    largest = Math.Max(largest, new FileInfo(part).Length);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Renamed or removed after it was listed.
+                }
+            }
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Staging was cleared while it was being listed.
+        }
+        return largest;
+    }
 }
